Splitting a caption exactly 0.2 seconds from one end can be refused, although the message says 0.2 seconds is enough. A caption from 1.0 to 3.0 cannot be split at 1.2. Splits should be judged at the millisecond precision in which the split time is stored.

Split compares the raw difference at - segment.Start with MinimumLength, and does the same for segment.End - at. Those are binary doubles, so a distance that is 0.2 on paper can come out slightly smaller. The split time itself is written as Round(at), to three decimals, so the check is both stricter and finer than the value that ends up in the list.

For a caption from 1.0 to 3.0, a split at 1.2 gives a first distance of 0.19999999999999996, which is less than 0.2, and the ArgumentException goes out with a message that asks for what the user has already done. At 2.8 the other distance is 0.20000000000000018 and passes, so the two ends behave differently. With the new check the first distance rounds to 0.2 and the split gives 1.0–1.2 and 1.2–3.0. A split at 1.1 measures 0.1 and is still refused.

I could subtract a small tolerance from the limit, but that brings in another number to justify. Three decimals is already the precision of the written time, so I round the split point once, use that value for both the check and the two new boundaries, and round each distance before comparing. The word share keeps using the unrounded position, so the text of a split that already works does not shift. The finiteness test stays first and still rejects NaN and infinity.

There is one visible side effect: a position just under the limit that rounds onto it, such as 1.1996 in the same caption, is now accepted and stored as 1.2, while 1.1994 becomes 1.199 and is refused. If a caption's own start or end is finer than a millisecond, a half may fall short by up to about half a millisecond, which I accept. Tests should pin 1.2 and 2.8 as accepted, 1.1 and 2.9 as refused, and a caption from 1.0 to 1.4 splitting at 1.2. The existing cases at 1.80004 and 2.85 should keep their outcomes.

@@ -16,10 +16,12 @@
         IReadOnlyList<CaptionSegment> segments, int index, double at)
     {
         var segment = Segment(segments, index);
-        // Each half must be at least MinimumLength long, so for a segment from 1.0 to 3.0 a split
-        // at 1.1 or 2.9 is rejected, as is a NaN or infinite position.
-        if (!double.IsFinite(at) || at - segment.Start < MinimumLength ||
-            segment.End - at < MinimumLength)
+        double cut = Round(at);
+        // Each half must be at least MinimumLength long to the millisecond, so for a segment from
+        // 1.0 to 3.0 a split at 1.2 or 2.8 is allowed, while 1.1 or 2.9 is rejected, as is a NaN
+        // or infinite position.
+        if (!double.IsFinite(at) || IsTooShort(segment.Start, cut) ||
+            IsTooShort(cut, segment.End))
             throw new ArgumentException("Move the playhead inside this caption, " +
                 "at least 0.2 seconds from either end, to split it.");
 
@@ -27,10 +29,10 @@
         var (first, second) = SplitText(segment.Text,
             (at - segment.Start) / (segment.End - segment.Start));
         var result = segments.ToList();
-        result[index] = segment with { End = Round(at), Text = first };
+        result[index] = segment with { End = cut, Text = first };
         // The new second segment is built from only start, end and text, so any other record
         // members on the original stay on the first half only.
-        result.Insert(index + 1, new CaptionSegment(Round(at), segment.End, second));
+        result.Insert(index + 1, new CaptionSegment(cut, segment.End, second));
         return result;
     }
 
@@ -132,5 +134,12 @@
         return segments[index];
     }
 
+    /// <summary>
+    /// Measures the length to the millisecond, so the binary error in 1.2 - 1.0 does not make a
+    /// length of exactly MinimumLength look too short.
+    /// </summary>
+    static bool IsTooShort(double start, double end) =>
+        Round(end - start) < MinimumLength;
+
     static double Round(double value) => Math.Round(value, 3);
 }
